Reading a disease's Reputation works the figure out from its score and visit count on every read, even when neither has changed since the last one. A value that only moves when a visit is recorded should not cost a fresh calculation each time something looks at it. Repeated reads of an unchanged case should be cheap, while a read after any change to the score or the visits must still give the up-to-date figure at once. The figures themselves, the empty reading for a disease without visits, and the way callers use these members should all stay as they are.

Today the Reputation getter is a single expression. It tests ReputationVisits against zero, gives null if there are none, and otherwise calls Hospital.ReputationOf with the score and the visits. Nothing is remembered between reads, so a case whose two inputs have not moved pays for the same call again each time. ReputationOf is probably little more than a division with some rounding, so one read is not dear. The waste lies in repetition, since the result can only differ after one of two numbers is written.

The cause is that ReputationScore and ReputationVisits are plain auto-properties. A write to either leaves no trace the getter could use, so it has no choice but to start from scratch. If those two properties mark the reading as out of date when they are written, the getter can keep its last answer and work out a new one only when that mark is set. This pays off as long as reads outnumber writes. I expect that for a figure shown to the player and consulted by the simulation, but it is an assumption about the callers and should be checked by profiling.

I considered working the reading out at the moment of writing instead, which would leave the getter with nothing to decide. The trouble is that the score and the visits are written one after the other. Hospital does entry.ReputationVisits += count as its own statement, and on loading it fills ReputationScore from the reader separately. An eager calculation would run on a half-updated pair and then run again, and would cost something on every recorded visit even if nobody looks. Waiting for the next read costs one calculation however many writes came before it.

Take a case with a score of 13000 and 20 visits. Under the present lines, three reads in a row make three calls of ReputationOf(13000, 20), each probably giving 650. Under the new lines the first read makes that call and stores the result, and the next two return the stored value. If a visit then brings the score to 13700 and the visits to 21, both writes set the stale mark, and the next read makes one call of ReputationOf(13700, 21). The answers match the present ones throughout, because the same function gets the same arguments.

A new case has zero visits, an empty stored reading and no stale mark, so its first read returns null without calculating, which is the answer it gives now. Clearing a case writes zero to both properties, which marks the reading stale. The next read finds zero visits and stores null, so ReputationOf is still never handed zero visits. I want the comment in that branch to say how null comes back, since the getter no longer looks at the visits on every read.

The order inside the getter matters a little. The stale mark is dropped only after the new reading is stored, so if ReputationOf ever threw, the next read would try again just as it does today, and no old figure would slip out. The two properties keep their names, types and internal setters, so compound assignments such as the one in Hospital compile and behave as before.

Two things rest on code elsewhere. ReputationOf has to depend on nothing but its two arguments; its shape suggests so, but I need to confirm it, because a hidden input would make a stored reading wrong. The getter also now writes to the object, so if the client reads cases on another thread while the simulation runs, that arrangement needs a look. Most likely both share one thread.

Tests should pin down freshness more than speed. They should read the value, change only the score, and read again; then do the same changing only the visits. They should also read between the two writes of one update, check that a new case gives null, and check that clearing a case that has already been read gives null and that setting it afterwards gives a proper reading.

@@ -34,6 +34,13 @@
 
     public int PricePercent { get; internal set; } = StandardPrice;
 
+    // The reading behind Reputation is worked out on the first read after the score or the visits
+    // change and kept until the next change. A new case has no visits, so its null is up to date.
+    private long _reputationScore;
+    private int _reputationVisits;
+    private int? _reading;
+    private bool _readingStale;
+
     internal DiseaseCase(string diseaseId, bool discovered)
     {
         DiseaseId = diseaseId;
@@ -54,9 +61,20 @@
 
     public int? Reputation
     {
-        // With no visits there is no reading, so null comes back and ReputationOf is never handed
-        // zero visits.
-        get => ReputationVisits == 0 ? null : Hospital.ReputationOf(ReputationScore, ReputationVisits);
+        get
+        {
+            if (_readingStale)
+            {
+                // With no visits there is no reading, so null comes back and ReputationOf is never
+                // handed zero visits.
+                _reading = _reputationVisits == 0
+                    ? null
+                    : Hospital.ReputationOf(_reputationScore, _reputationVisits);
+                _readingStale = false;
+            }
+
+            return _reading;
+        }
         internal set
         {
             if (value is { } reputation)
@@ -71,8 +89,8 @@
             }
             else
             {
-                // Clearing both together makes the getter read null again, and the next set
-                // reseeds at 20 visits.
+                // Clearing both together marks the reading stale with no visits behind it, so the
+                // getter reads null again, and the next set reseeds at 20 visits.
                 ReputationVisits = 0;
                 ReputationScore = 0;
             }
@@ -80,12 +98,28 @@
     }
 
     /// <summary>The hospital's own running mark for this kind of case.</summary>
-    public long ReputationScore { get; internal set; }
+    public long ReputationScore
+    {
+        get => _reputationScore;
+        internal set
+        {
+            _reputationScore = value;
+            _readingStale = true;
+        }
+    }
 
     /// <summary>
     /// Zero means no reading has been taken yet.
     /// </summary>
-    public int ReputationVisits { get; internal set; }
+    public int ReputationVisits
+    {
+        get => _reputationVisits;
+        internal set
+        {
+            _reputationVisits = value;
+            _readingStale = true;
+        }
+    }
 
     /// <summary>How many of these patients were turned away.</summary>
     public int TurnedAway { get; internal set; }
